Start dates in the constancia's obligations table are all or nothing. If a single obligation has no start date, every obligation comes back without one, and one impossible date such as 31/02/2024 makes the whole reading fail. A description with a capitalised "Pago" or "Declaración" in the middle of a line is also cut into two obligations, which upsets the dates too. Each problem should affect only its own obligation: the others keep the date printed beside them, descriptions stay whole, and a date is still left empty when its owner is unclear.

The table is laid out in rows, but the reading throws the rows away. It walks every word of every line, pours the description words into one flat list, `caracteristicas`, and the start dates into another, `fechasInicio`. From then on nothing records which date stood beside which text. The only link left between the two lists is their order, and order is only safe when both have the same length.

That is why `asignarFechas` exists: it compares `grupos.Count` with `fechasInicio.Count` and, if they differ, gives every obligation a null date. The accompanying comment is right that no date is better than a wrong one. The trouble is the scope of the penalty. Take three obligations with 01/01/2020 beside the first, nothing beside the second and 01/03/2021 beside the third. Today the counts are 3 and 2, so all three come back with null, although two of the dates are plainly printed on their own rows.

The split into obligations suffers from the same flattening. Any word found in `Iniciales` opens a new group wherever it falls, because by then the start of a line can no longer be told from its middle. A line reading "Declaración anual de Pago diferido" with 01/01/2020 beside it becomes two obligations, "Declaración anual de" and "Pago diferido". That gives two groups against one date, so the false split also wipes the dates of the entire table. Each fragment is then classified separately, from half a description.

The third weakness is `DateOnly.ParseExact`. The `Fecha` pattern checks only two digits, two digits and four digits, so 31/02/2024 passes it and the parse then throws a `FormatException`. One badly printed or badly extracted cell costs the caller the complete list, including obligations that have nothing to do with it.

The first two share one cause, so I want to keep the line as the unit for longer. For each line I collect its description words and its start dates, then hand both to the obligation that is open at that point. The column borders stay exactly as they are: description text is still whatever lies left of `xBordeVencimiento - 1`, and a date still has to sit between `xInicio - 5` and `xFin - 5` and match `Fecha`. Only what happens to the words after they are sorted into columns changes.

An obligation then opens only when the first description word of a line is one of the initial words, or when there is no obligation yet. A new table cell starts at the left edge of its column, so an initial word further along is part of a sentence. This also matters for the dates: if one line could open two obligations, a date on that line would have no clear owner. A wrapped line that happens to begin with "Pago" still opens a new obligation, as it does now; telling that apart would need row spacing, and I don't want to guess at it here.

For assigning dates I considered going purely by position and dropping order altogether. I prefer to keep order as the first choice when the totals match. It covers a layout where a date is printed at a slightly different height from its description and so falls on a line of its own, and it leaves tables that read well today with the dates they already get. Position takes over only when the counts differ, which is exactly where the present code gives up.

Position has to be strict to respect the rule that no date beats a wrong one. A date is tied to an obligation only if its line also carries description text. A date alone on a line could belong to the row above or the row below, so it counts towards the total but is not tied to anybody. If an obligation gathers two dates, probably because the next row starts with a word outside `Iniciales` and was joined to it, it gets null instead of an arbitrary pick. With these rules the three-row example yields 01/01/2020, null and 01/03/2021.

An impossible date needs some care too. Simply skipping it would make the total one short and could let an extra date elsewhere bring the counts level by accident, shifting dates to the wrong rows. I would rather record it as a null entry: it was printed, it takes its place, and it has no usable value. With two obligations dated 31/02/2024 and 01/01/2020, the present code throws; the new reading has two entries for two obligations and returns null and 01/01/2020. That is why the date lists hold `DateOnly?`, and `TryParseExact` with the same format and invariant culture does the conversion.

One limit remains. If a row with no date is followed by a dated row whose first word is not in `Iniciales`, both are joined in one obligation, as happens today, and that joined entry takes the single date found. The wrong part there is the joining, and the cure is a fuller set of initial words, which is a separate question. I accept it because the entry's text does include the row the date stands beside.

For structure, a small private class holding the words and the dates of one obligation is enough. Parallel lists of lists would work, but they would again rely on indexes staying aligned, which is the habit that causes this. Opening an obligation, assigning dates and parsing a date each become a short private method, so `Leer` keeps the column logic and the final projection. That projection still joins the words with spaces and passes the result to `ClasificadorObligaciones.Clasificar`.

For callers, the signatures stay put, and `ServicioObligaciones` can go on using `LeerPdf` as its default `Lector`. What it receives can differ in three ways: dates where there used to be null, one obligation where a mid-line word used to make two, and a list where an impossible date used to raise an exception. It still has to be checked whether anything downstream treats that exception as the sign of an unreadable constancia, though a list with one empty date is probably more useful to it.

Tests should build the words by hand with coordinates, so that each rule is pinned without a PDF. The cases I want are the three rows with a missing middle date, the "Pago" in mid-line that must stay one obligation with its date, and the impossible date that leaves its neighbour intact. Two more guard the caution: an obligation with two dates while the totals differ must stay null, and so must one whose only date stands alone on a line when the totals differ. A last one should keep equal totals assigned by order even when a date has a line to itself.

@@ -8,6 +8,8 @@
 /// (Acuse de inscripción RFC).
 /// El PDF no incluye la clave de la obligación, así que ésta se deduce de la
 /// descripción con <see cref="ClasificadorObligaciones"/>.
+/// Una fecha de inicio ausente o ilegible solo afecta a su propia obligación:
+/// las demás conservan la que tienen impresa al lado.
 /// </summary>
 public static class LectorObligacionesConstancia
 {
@@ -16,6 +18,10 @@
     /// belong to that line.
     /// </summary>
     private const double ToleranciaLinea = 3.0;
+    /// <summary>
+    /// Palabras con las que empieza una obligación. Solo cuentan como primera palabra de una
+    /// línea de la columna de descripción; en medio de la línea son texto normal.
+    /// </summary>
     private static readonly HashSet<string> Iniciales = new(StringComparer.Ordinal)
         { "Pago", "Entero", "Declaración", "Declaracion", "Ajuste" };
     private static readonly Regex Fecha = new(@"^\d{2}/\d{2}/\d{4}$");
@@ -79,47 +85,73 @@
             ?? xEncabezadoVencimiento;
 
         // La descripción sale de todas las palabras a la izquierda de ese borde.
-        var caracteristicas = new List<string>();
-        var fechasInicio = new List<DateOnly>();
+        // Se lee línea a línea para saber qué fecha está impresa junto a qué texto.
+        var enunciados = new List<Enunciado>();
+        var fechasInicio = new List<DateOnly?>();
         foreach (var linea in filas)
         {
+            var textoLinea = new List<string>();
+            var fechasLinea = new List<DateOnly?>();
             foreach (var p in linea)
             {
                 // Words left of the border, less 1 unit of slack, are description text. Only
                 // dd/MM/yyyy words in the start column count as dates. The pattern checks shape
-                // only, so an impossible date such as 31/02/2024 throws.
-                if (p.X < xBordeVencimiento - 1) caracteristicas.Add(p.Texto);
+                // only, so an impossible date such as 31/02/2024 is kept as a null entry.
+                if (p.X < xBordeVencimiento - 1) textoLinea.Add(p.Texto);
                 else if (p.X >= xInicio - 5 && p.X < xFin - 5 && Fecha.IsMatch(p.Texto))
-                    fechasInicio.Add(DateOnly.ParseExact(p.Texto, "dd/MM/yyyy", CultureInfo.InvariantCulture));
+                    fechasLinea.Add(LeerFecha(p.Texto));
             }
+
+            fechasInicio.AddRange(fechasLinea);
+            AgregarLinea(enunciados, textoLinea, fechasLinea);
         }
 
-        // Una obligación empieza en la palabra inicial.
-        var grupos = new List<List<string>>();
-        foreach (var p in caracteristicas)
+        var asignadas = AsignarFechas(enunciados, fechasInicio);
+
+        return enunciados.Select((e, i) =>
         {
-            // The first word always opens a group, even if it is not an initial word.
-            if (grupos.Count == 0 || (Iniciales.Contains(p) && grupos[^1].Count > 0))
-                grupos.Add(new List<string>());
-            grupos[^1].Add(p);
-        }
-
-        // Si el número de fechas no cuadra con el de enunciados, la asignación
-        // por orden sería errónea y se omite la fecha (mejor sin fecha que mal).
-        bool asignarFechas = grupos.Count == fechasInicio.Count;
-
-        return grupos.Select((s, i) =>
-        {
-            string caracteristicas = string.Join(" ", s);
-            DateOnly? inicio = asignarFechas ? fechasInicio[i] : (DateOnly?)null;
-            return new ObligacionLeida(caracteristicas, inicio,
+            string caracteristicas = string.Join(" ", e.Palabras);
+            return new ObligacionLeida(caracteristicas, asignadas[i],
                 ClasificadorObligaciones.Clasificar(caracteristicas));
         }).ToList();
+    }
+
+    /// <summary>
+    /// Añade una línea de la tabla a la obligación abierta, o abre otra si la línea empieza
+    /// con una palabra inicial.
+    /// </summary>
+    private static void AgregarLinea(List<Enunciado> enunciados, List<string> texto, List<DateOnly?> fechas)
+    {
+        // Una fecha sin descripción en su línea puede ser de la fila anterior o de
+        // la siguiente, así que no se liga a ninguna.
+        if (texto.Count == 0) return;
+
+        // The first line always opens an obligation, even without an initial word.
+        if (enunciados.Count == 0 || Iniciales.Contains(texto[0]))
+            enunciados.Add(new Enunciado());
+        enunciados[^1].Palabras.AddRange(texto);
+        enunciados[^1].Fechas.AddRange(fechas);
+    }
+
+    /// <summary>Fecha de inicio de cada enunciado, en el mismo orden; null si falta o es dudosa.</summary>
+    private static List<DateOnly?> AsignarFechas(List<Enunciado> enunciados, List<DateOnly?> fechas)
+    {
+        // Si hay tantas fechas como enunciados, se asignan por orden.
+        if (fechas.Count == enunciados.Count) return fechas;
+
+        // Si no cuadran, solo vale la fecha impresa junto al propio enunciado, y
+        // solo si es única (mejor sin fecha que mal).
+        return enunciados.Select(e => e.Fechas.Count == 1 ? e.Fechas[0] : null).ToList();
     }
 
     private static bool EsEncabezado(List<PalabraPdf> linea)
         => linea.Any(p => p.Texto == "Inicio") && linea.Any(p => p.Texto == "Fin")
            && linea.Any(p => p.Texto.StartsWith("Descripci"));
+
+    /// <summary>Convierte una fecha dd/MM/yyyy; null si no existe en el calendario.</summary>
+    private static DateOnly? LeerFecha(string texto)
+        => DateOnly.TryParseExact(texto, "dd/MM/yyyy", CultureInfo.InvariantCulture,
+               DateTimeStyles.None, out var fecha) ? fecha : (DateOnly?)null;
 
     /// <summary>Palabras agrupadas por línea: misma página y misma altura (tolerancia), ordenadas por posición horizontal.</summary>
     private static List<List<PalabraPdf>> Lineas(IReadOnlyList<PalabraPdf> palabras)
@@ -139,4 +171,11 @@
             linea.Sort((a, b) => a.X.CompareTo(b.X));
         return lineas;
     }
+
+    /// <summary>Obligación en curso de lectura: su descripción y las fechas de inicio impresas en sus líneas.</summary>
+    private sealed class Enunciado
+    {
+        public List<string> Palabras { get; } = new();
+        public List<DateOnly?> Fechas { get; } = new();
+    }
 }
